When ClinicId is set on the clinic selector to an id for which the clinic data manager returns no clinic, the id is lost. ClinicId reads back as null and the box shows "Vælg en klinik", as if nobody had ever chosen a clinic. A form that loads a record and reads the selector again can then blank the stored clinic id without anyone noticing.

ClinicId should return the id it was given, and the box should say that the clinic with that id was not found. Clinic stays null, ClinicSelected stays false and ClinicChanged is still raised in that case. Choosing or clearing a clinic must forget the unresolved id.

The selector keeps one piece of state, the clinic field, and ClinicId is derived from it: the getter gives null when clinic is null and clinic.ClinicId otherwise. The setter asks DataManagerFactory.ClinicDataManager for the object and assigns whatever comes back, cast with "as", to Clinic. If nothing usable comes back, the assignment is simply Clinic = null, which is the same thing the setter does for an id of null. Two different situations, no clinic and a clinic that cannot be resolved, end in the same state.

With example values: suppose clinic 7 exists and clinic 42 does not. Setting ClinicId to 7 today gives a clinic, ClinicId reads 7 and the box shows its name. Setting it to 42 gives a null clinic, ClinicId reads null and ShowClinic writes "Vælg en klinik". The user is invited to choose a clinic although the record has one, and code that stores ClinicId back would write null over 42. A clinic that has been removed or is out of the user's reach is probably how this arises in practice.

The missing information is the id itself, so I keep it in a second field, missingClinicId, which has a value only when an id was set and no clinic was found for it. The getter falls back to that field when clinic is null, and still reads clinic.ClinicId when there is a clinic. I prefer this to storing the id for every case, because then two fields would describe the same clinic and could drift apart if the object's own id changes after it is assigned.

Throwing from the setter for an unknown id would also stop the silent loss, but it would break loading of a form over a lookup that today passes quietly. Building a placeholder ClinicObject that carries only the id is worse: Clinic would be non-null, and callers would treat an object without real data as a chosen clinic. The mass booking form, for instance, tests Clinic against null before it filters on Clinic.ClinicId, and it relies on ClinicSelected too.

For that reason ClinicSelected keeps its meaning, clinic != null, and I put that in a comment, since ClinicId can now have a value while ClinicSelected is false. That is the one combination callers have not met before. Anyone who uses ClinicId as a test for a usable clinic should use Clinic or ClinicSelected instead. It still has to be checked whether some caller passes a number such as 0 to mean no clinic; the box would now report that number as not found, where null remains the proper way to clear it.

Both fields have to change together, before the text is refreshed and before ClinicChanged is raised, otherwise a handler that reads ClinicId could see a stale value. I therefore move the body of the Clinic setter into one private method, SetClinic, which takes the clinic and the unresolved id. The Clinic setter passes null for the id, so choosing another clinic or assigning null drops a remembered 42. The ClinicId setter passes the id only when the lookup gave nothing. Each set still raises the event exactly once, with the same argument as before: the clinic, or null.

ShowClinic then has three outcomes. A clinic shows its Name and an empty selector shows "Vælg en klinik", as today. An unresolved id shows "Klinik 42 blev ikke fundet" for the example above, which tells the user what the record holds and why there is no name.

A test should pin down the round trip: ClinicId set to 42 with no such clinic reads 42, Clinic is null, ClinicSelected is false and ClinicChanged fires once with a null clinic. From that state, assigning null to Clinic or to ClinicId must make ClinicId read null and bring back the ordinary prompt, and setting ClinicId to 7 must give 7 and the clinic's name. A handler that reads ClinicId during the event should already see the new value in each case.

@@ -17,8 +17,11 @@
 		public event ClinicChangedEventHandler ClinicChanged;
 
 		private const string LABEL_NO_CLINIC = "Vælg en klinik";
+		private const string LABEL_CLINIC_NOT_FOUND = "Klinik {0} blev ikke fundet";
 
 		private ClinicObject clinic;
+		// The id last set through ClinicId when no clinic was found for it, otherwise null.
+		private int? missingClinicId;
 		private System.Windows.Forms.TextBox textBoxClinic;
 		private System.Windows.Forms.Button buttonClinic;
 
@@ -64,22 +67,18 @@
 			get { return clinic; }
 			set
 			{
-				clinic = value;
-				ShowClinic();
-				if (ClinicChanged != null)
-				{
-					ClinicChanged(this, new ClinicChangedEventArgs(clinic));
-				}
+				SetClinic(value, null);
 			}
 		}
 
 		/// <summary>
 		/// The id of the chosen clinic; setting it fetches the clinic from the clinic data manager.
+		/// An id for which no clinic is found is kept and returned, while Clinic is null.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int? ClinicId
 		{
-			get { return clinic == null ? (int?)null : clinic.ClinicId; }
+			get { return clinic == null ? missingClinicId : clinic.ClinicId; }
 			set
 			{
 				if (!value.HasValue)
@@ -88,11 +87,15 @@
 				}
 				else
 				{
-					Clinic = DataManagerFactory.ClinicDataManager.GetObjectByID(value.Value.ToString()) as ClinicObject;
+					ClinicObject found = DataManagerFactory.ClinicDataManager.GetObjectByID(value.Value.ToString()) as ClinicObject;
+					SetClinic(found, found == null ? value : null);
 				}
 			}
 		}
 
+		/// <summary>
+		/// True when Clinic holds a clinic; a ClinicId whose clinic was not found does not count.
+		/// </summary>
 		public bool ClinicSelected
 		{
 			get { return clinic != null; }
@@ -126,9 +129,35 @@
 			return Clinic;
 		}
 
+		/// <summary>
+		/// Sets the clinic together with the id that could not be resolved, so that handlers of
+		/// ClinicChanged never see one without the other.
+		/// </summary>
+		private void SetClinic(ClinicObject newClinic, int? newMissingClinicId)
+		{
+			clinic = newClinic;
+			missingClinicId = newMissingClinicId;
+			ShowClinic();
+			if (ClinicChanged != null)
+			{
+				ClinicChanged(this, new ClinicChangedEventArgs(clinic));
+			}
+		}
+
 		private void ShowClinic()
 		{
-			textBoxClinic.Text = clinic == null ? LABEL_NO_CLINIC : clinic.Name;
+			if (clinic != null)
+			{
+				textBoxClinic.Text = clinic.Name;
+			}
+			else if (missingClinicId.HasValue)
+			{
+				textBoxClinic.Text = string.Format(LABEL_CLINIC_NOT_FOUND, missingClinicId.Value);
+			}
+			else
+			{
+				textBoxClinic.Text = LABEL_NO_CLINIC;
+			}
 		}
 
 		private void buttonClinic_Click(object sender, EventArgs e)
